The general settings panel is supposed to keep the max slip box above the min slip box, but that rule only runs when the min slip box changes. Loading settings whose stored max slip is not above the stored min slip leaves the panel showing max at or below min. Typing a lower max by hand is not corrected either. Reading the panel back then writes that inconsistent pair into the settings. The max slip value should follow the same rule whether it comes from loading, from a min change or from a direct edit of the max box.

Today the only thing enforcing the slip order is nudMinSlip_ValueChanged. It sets nudMaxSlip.Value to the larger of min+1 (capped at 100) and the current max. The rule itself is sound, and its doc comment states it well: max is only ever raised, so min 12 with max 10 gives 13, while max 20 stays 20. The problem is where the rule runs. It runs on a change to the min box and nowhere else.

In Set the two slip boxes are loaded one after the other, min first. Loading min can fire the handler and raise max, but the very next line writes the stored max into nudMaxSlip and overwrites whatever the handler just did. Nothing runs after that. Take stored min 30 and stored max 20, with the boxes previously showing 0 and 1. Min becomes 30 and the handler raises max to 31. Then max is overwritten with 20. The panel ends up showing min 30 and max 20, and Get writes MinSlipThreshold 30 and MaxSlipThreshold 20 straight back.

A second case does not even need the overwrite. Suppose the panel already shows min 30 and the new settings also say 30. The NumericUpDown does not raise ValueChanged for an unchanged value, so the handler never runs. Whatever max the settings carry is shown as is. The outcome of Set therefore depends on what the panel displayed before, which is not something a load routine should depend on.

The same gap shows up with user input. A user can type 5 into the max box while min is 12. No handler is attached to the max box, so 5 stays, and Get stores 5 as MaxSlipThreshold. The class comment promises that a value-changed handler keeps max above min. That is only half true.

I want one rule, applied from every direction that can change either box. The fix moves the existing expression into a private method, KeepMaxSlipAboveMin, with exactly the same arithmetic. nudMinSlip_ValueChanged calls that method. A new nudMaxSlip_ValueChanged calls it as well. The designer only wires the min handler, and the max handler is a new method that the designer cannot reference. So the constructor subscribes it with nudMaxSlip.ValueChanged += right after InitializeComponent. Set then calls KeepMaxSlipAboveMin once after both slip boxes are loaded. That makes the result independent of which change events did or did not fire during the load.

The other direction the code suggests is to have a max edit pull min down to max-1. I am not taking it. The existing rule says explicitly that max is the value that gets raised and min is left alone. In Set a "lower min" handler would be actively harmful: loading max 20 after min 30 would drag min down to 19, so the stored min would be silently replaced. Another option is to check the pair in Get and adjust there. That would hide the inconsistency from the user, who would see one pair on screen while another pair gets stored. Keeping the rule on the boxes means what is displayed is what is saved.

Reentrancy has to be safe. When the min handler raises max, the max handler fires and computes the same value again. Assigning a NumericUpDown the value it already holds raises no ValueChanged, so the chain stops there. The same holds when the max handler corrects itself. A user types 10 with min 12, the handler sets 13, that fires once more, computes 13 again, and stops. I will say this in the helper's comment so nobody later worries about a loop.

Here are the examples under the new lines. With stored min 30 and max 20, loading min raises max to 31. Loading max writes 20, the max handler raises it back to 31, and the final call leaves 31. The panel shows 30 and 31, and Get writes those. The "unchanged min" case with min 30 and max 20 now also ends at 31. It no longer depends on the previous display. Settings that are already ordered, such as min 12 and max 20, are unaffected. The computed floor 13 is below 20, so 20 stays, exactly as today.

Some edges keep their current behaviour. Min 100 still yields max 100, because min+1 is capped at 100. So the pair can be equal at the very top, which the existing doc already describes with "capped at 100". With min 0 and a stored max of 0, max becomes 1. Values outside 0..100 are still clamped and truncated before they reach the boxes, so 12.8 with 150 still shows 12 and 100, as the comment above those lines describes. The clutch combo, the injection scaling and every other field in Set and Get are untouched.

There is a visible difference for callers. Set can now display, and Get can now return, a max slip higher than the one stored whenever the stored pair was out of order. That is the point of the change. A panel test that loads settings with MaxSlipThreshold 10 together with a clutch combination will probably see max raised if the default min slip is 10 or more. If that test asserts on max, it should expect the raised value. Its clutch assertions are unaffected. A user typing a max below min will see the box snap to min+1.

Some comments have to follow the code. The header of the file says "A value-changed handler keeps the max slip box above the min slip box". It should say that handlers on both boxes do, and that Set applies the rule after loading. The rule's doc comment moves onto the new helper. The min handler gets a short note, and the new max handler gets its own with the 10-while-min-is-12 example. The slip lines in Set get a sentence explaining why the check comes after both loads.

Tests should pin the behaviour down. Loading min 30 and max 20 and reading back should give MaxSlipThreshold 31. Loading the same pair twice in a row should give the same 31, which covers the no-event path. Setting nudMaxSlip below min directly should end at min+1. An ordered pair such as 12 and 20 should round-trip unchanged. Min 100 should still give max 100.

@@ -2,8 +2,8 @@
  * Moves settings between a Settings object and this control's inputs: Set copies stored values
  * into the numeric boxes, checkboxes and clutch combo, and Get writes the current input state back
  * onto the object it is given. The clutch combo packs two booleans into the items "0" to "3". The
- * injection time is shown in tenths of the stored unit. A value-changed handler keeps the max slip
- * box above the min slip box.
+ * injection time is shown in tenths of the stored unit. Value-changed handlers on both slip boxes
+ * keep the max slip box above the min slip box, and Set applies the same rule once both are loaded.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,10 @@
         public GeneralSettings()
         {
             InitializeComponent();
+
+            // Only the min slip box is wired by the designer; an edit of the max slip box has to
+            // keep the pair ordered as well.
+            nudMaxSlip.ValueChanged += nudMaxSlip_ValueChanged;
         }
 
         public void Set(Settings sett)
@@ -31,6 +35,9 @@
             // before display, so 12.7 shows as 12.
             SetValueSafe(nudMinSlip,(int) Math.Max(0, Math.Min(100, sett.MinSlipThreshold)));
             SetValueSafe(nudMaxSlip, (int)Math.Max(0, Math.Min(100, sett.MaxSlipThreshold)));
+            // The order is checked after both boxes are loaded: loading max last would otherwise
+            // undo the raise made for min, and an unchanged min box raises no ValueChanged at all.
+            KeepMaxSlipAboveMin();
             SetValueSafe(nudAfterLaunchRPM, sett.AfterStartRPM);
             SetValueSafe(nudClutchReleaseDelay, sett.ClutchReleaseDelayTcs);
             SetValueSafe(nudMaxTCSFuelCut, sett.MaxTCSFuelCut);
@@ -103,10 +110,28 @@
         }
 
         /// <summary>
-        /// Max slip is only ever raised, to min+1 capped at 100. With min 12 and max 10, max
-        /// becomes 13, while max 20 stays 20.
+        /// A change of min slip may raise max slip, see KeepMaxSlipAboveMin.
         /// </summary>
         private void nudMinSlip_ValueChanged(object sender, EventArgs e)
+        {
+            KeepMaxSlipAboveMin();
+        }
+
+        /// <summary>
+        /// An edit of max slip itself follows the same rule, so typing 10 while min is 12 turns
+        /// the max box into 13 instead of leaving it below min.
+        /// </summary>
+        private void nudMaxSlip_ValueChanged(object sender, EventArgs e)
+        {
+            KeepMaxSlipAboveMin();
+        }
+
+        /// <summary>
+        /// Max slip is only ever raised, to min+1 capped at 100. With min 12 and max 10, max
+        /// becomes 13, while max 20 stays 20. Assigning the value the box already holds raises no
+        /// ValueChanged, so calling this from the max slip handler does not loop.
+        /// </summary>
+        private void KeepMaxSlipAboveMin()
         {
             nudMaxSlip.Value = Math.Max(Math.Min(100, nudMinSlip.Value + 1), nudMaxSlip.Value);
         }
